When several enemies are spawned together at one of these spawn points, every one of them is put on exactly the same spot. A group of three or four arrives as a single overlapping pile: they fade in inside each other, their progress and finish particles stack, and they start combat already intersecting. The spawn point should spread a group evenly around its position, keeping a sensible distance between neighbours, while a lone enemy still appears on the point itself. Designers need to be able to tune the spread and see it in the editor. Code that sets the point up today must keep working unchanged.

Right now Spawn walks the list of enemies with a foreach and calls enemy.CharacterMovement.PutAtPosition(this.point.transform.position) for each one. The index is never used and the target is always the same, so a list of any length ends up with every enemy at the point's position. Nothing later in the loop separates them. The facing vector is taken from the enemy's position to the player, and the progress and finish particles are placed at enemy.transform.position. All of that only repeats the shared spot. This is the root cause: the placement ignores how many enemies arrive together.

The fix belongs here and not in the caller. The spawner hands over a whole IReadOnlyList precisely so that the spawn point decides where each enemy goes. Asking the caller to pre-offset positions would spread layout knowledge into EnemiesGroupsSpawner. I know that spawner builds SimpleSpawnPoint components in code with AddComponent and probably configures them through Initialize.

I want a lone enemy to keep appearing exactly on the point, as today. For two or more, I place them evenly on a horizontal ring around the point. The first enemy goes in the direction the point faces, projected onto the ground plane, so a designer can rotate the point to decide where the group opens. If the point looks straight up or down, the projection is nearly zero and I fall back to world forward instead of normalising a zero vector.

A fixed radius alone is not enough. With many enemies the ring gets crowded. Neighbours on a ring of radius r with n members are 2·r·sin(π/n) apart, so I compute the radius that gives a chosen minimum spacing, minimumSpacing / (2·sin(π/n)), and use the larger of that and the configured radius. For n of two or more, sin(π/n) is positive, so there is no division by zero. The single-enemy case returns before this formula is reached.

Take three enemies, a radius of 1.5 and a spacing of 1, at a point at the origin facing +z. Today all three land at (0, 0, 0). With the new placement the spacing-derived radius is 1 / (2·sin 60°) ≈ 0.577, so the ring stays at 1.5. The enemies stand at (0, 0, 1.5), about (1.299, 0, −0.75) and about (−1.299, 0, −0.75), roughly 2.6 apart. With ten enemies the spacing-derived radius is 1 / (2·sin 18°) ≈ 1.618, which beats 1.5. The ring grows so that neighbours are exactly 1 apart instead of about 0.93.

To get the index I turn the foreach into a for loop over enemies.Count and read enemies[i] into a local named enemy. That name matters: the local function OnSpawnComplete captures enemy, and because the variable is declared inside the loop body, each iteration still gets its own captured enemy. The per-enemy completion handlers keep working as before. The facing toward the player and both particle instantiations already read the enemy's own position after PutAtPosition, so they follow the new placement without further changes. This assumes, as the existing particle code already does, that PutAtPosition moves the transform at once.

The radius and spacing become two serialized fields, documented like the existing OnSpawnEvent field. Their defaults live in constants so that the inspector default and the Initialize default cannot drift apart. Initialize gains two optional trailing parameters with those defaults. Every existing four-argument call compiles and behaves as before for a lone enemy, and code that builds spawn points at runtime can also tune the spread. I clamp both values to zero or more there, because a negative radius would quietly mirror the ring. Setting both to zero restores the old stacking behaviour, which is a useful escape hatch.

Designers cannot see a ring in a number field, so I draw it. OnDrawGizmosSelected traces a circle of the configured radius around the point with line segments. It returns early when the point is not assigned, which is the normal state of a freshly added component before Initialize or inspector setup. The gizmo shows the base radius only. The actual ring can be larger for big groups, and I say so in the comment rather than guess a group size.

I also update the file's opening comment, which currently says Spawn simply "places each enemy", so it describes the lone-versus-group rule. I add a short doc comment to Position, since that property still returns the centre rather than any enemy's spot. Callers that use Position for distance checks or aiming keep getting the same value. Nothing about the two-stage spawn changes: PerformOnSpawn, the event subscription in Start and OnDestroy, the fade over one beat and the configure callback stay as they are.

Some edges remain outside this change. The ring does not check level geometry, so a large radius next to a wall can place an enemy inside it. That is a level-design concern the gizmo helps with, and it probably belongs to the movement system rather than here. Two separate Spawn calls on the same point before the enemies disperse still use the same slots. That matches today's behaviour for single spawns and is not what this change is about. The unused arenaSpawnEvent field is left alone on purpose.

A test should pin down several things. One enemy lands exactly on the point's position. Three enemies with radius 1.5 land at the three positions above, within a small tolerance, and all at the point's height. Ten enemies with spacing 1 end up with adjacent distances of 1 and a radius near 1.618. Radius and spacing of zero reproduce the old stacked result. A point rotated 90° about the vertical moves the first enemy onto +x. A point facing straight up still produces a valid ring instead of NaN positions.

Finally, I keep every public and serialized name other files may depend on. Spawn's signature, Position and the four original Initialize parameters are untouched, so the spawner's construction code keeps compiling and gets the same behaviour for single enemies. Groups now come out spread instead of piled.

@@ -1,5 +1,6 @@
 /*
- * Spawns enemies at a point in two stages. First, Spawn places each enemy, turns it toward the
+ * Spawns enemies at a point in two stages. First, Spawn places each enemy (a lone enemy on the
+ * point itself, a group evenly spread on a horizontal ring around it), turns it toward the
  * player, freezes it, makes it invisible and fades it in over one beat, and shows shrinking
  * progress particles. Spawn also registers a per-enemy completion handler. Second, PerformOnSpawn,
  * subscribed in Start to the time window manager's new-enemies event, runs every pending handler.
@@ -28,11 +29,30 @@
     [SerializeField]
     private VoidEvent arenaSpawnEvent;
 
+    private const float DefaultSpawnRadius = 1.5f;
+
+    private const float DefaultMinimumSpacing = 1f;
+
+    /// <summary>
+    /// Radius of the ring on which several enemies spawned together are placed around the point.
+    /// </summary>
+    [SerializeField]
+    private float spawnRadius = DefaultSpawnRadius;
+
+    /// <summary>
+    /// Smallest distance kept between neighbouring enemies on the ring. The ring grows when needed.
+    /// </summary>
+    [SerializeField]
+    private float minimumSpacing = DefaultMinimumSpacing;
+
     /// <summary>
     /// Pending completion handlers, one per enemy from Spawn calls not yet completed.
     /// </summary>
     private System.Action OnSpawnEvent;
 
+    /// <summary>
+    /// The centre of the spawn point. Groups are placed on a ring around it.
+    /// </summary>
     public override Vector3 Position => this.point.position;
 
     private void Start()
@@ -43,6 +63,26 @@
     private void OnDestroy()
     {
         GameManager.Instance.RhythmContext.TimeWindowManager.OnNewEnemiesEnterCombat -= this.PerformOnSpawn;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (this.point == null)
+        {
+            return;
+        }
+
+        // Shows the configured ring. Large groups may use a wider ring to keep the minimum spacing.
+        const int segments = 32;
+        var center = this.point.position;
+        Gizmos.color = Color.red;
+
+        for (var i = 0; i < segments; i++)
+        {
+            var from = Quaternion.AngleAxis(360f * i / segments, Vector3.up) * Vector3.forward * this.spawnRadius;
+            var to = Quaternion.AngleAxis(360f * (i + 1) / segments, Vector3.up) * Vector3.forward * this.spawnRadius;
+            Gizmos.DrawLine(center + from, center + to);
+        }
     }
 
     private void PerformOnSpawn()
@@ -56,21 +96,28 @@
         Transform point,
         ParticleSystem spawnProgressParticlesPrefab,
         ParticleSystem spawnFinishedParticlesPrefab,
-        VoidEvent arenaSpawnEvent)
+        VoidEvent arenaSpawnEvent,
+        float spawnRadius = DefaultSpawnRadius,
+        float minimumSpacing = DefaultMinimumSpacing)
     {
         this.point = point;
         this.spawnProgressParticlesPrefab = spawnProgressParticlesPrefab;
         this.spawnFinishedParticlesPrefab = spawnFinishedParticlesPrefab;
         this.arenaSpawnEvent = arenaSpawnEvent;
+        this.spawnRadius = Mathf.Max(0f, spawnRadius);
+        this.minimumSpacing = Mathf.Max(0f, minimumSpacing);
     }
 
     public override void Spawn(
         IReadOnlyList<EnemyController> enemies,
         System.Action<EnemyController> configureEnemyOnFinish)
     {
-        foreach (var enemy in enemies)
-        {
-            enemy.CharacterMovement.PutAtPosition(this.point.transform.position);
+        for (var i = 0; i < enemies.Count; i++)
+        {
+            var enemy = enemies[i];
+
+            // Each enemy gets its own place, so a group does not stack on one spot.
+            enemy.CharacterMovement.PutAtPosition(this.GetSpawnPosition(i, enemies.Count));
 
             // Vector from the enemy to the player, found through the combat manager exposed by
             // EnemyExternalDependencies.
@@ -118,4 +165,36 @@
             this.OnSpawnEvent += OnSpawnComplete;
         }
     }
+
+    /// <summary>
+    /// Where the enemy at <paramref name="index"/> out of <paramref name="count"/> enemies spawned
+    /// together is placed. A single enemy stands on the point itself. Several enemies stand evenly
+    /// spaced on a horizontal ring around it, the first one in the direction the point faces.
+    /// </summary>
+    private Vector3 GetSpawnPosition(int index, int count)
+    {
+        var center = this.point.position;
+
+        if (count <= 1)
+        {
+            return center;
+        }
+
+        var forward = Vector3.ProjectOnPlane(this.point.forward, Vector3.up);
+
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            forward = Vector3.forward;
+        }
+
+        var angle = 360f * index / count;
+        return center + Quaternion.AngleAxis(angle, Vector3.up) * forward.normalized * this.GetRingRadius(count);
+    }
+
+    private float GetRingRadius(int count)
+    {
+        // With count enemies on a ring of radius r, neighbours are 2 * r * sin(pi / count) apart.
+        var radiusForSpacing = this.minimumSpacing / (2f * Mathf.Sin(Mathf.PI / count));
+        return Mathf.Max(this.spawnRadius, radiusForSpacing);
+    }
 }
